The tax panel of the incoming-document screen announces changes the user never made. When a stored note is loaded while the panel is open for editing, ticking its base checkboxes raises Valores_Alterados in the middle of the load. The total it tracks also stays that of the previous entry. Separately, just leaving freight, insurance, expenses or discount without typing raises the event too. Each false notice sets off a recalculation, which can replace stored figures. Loading must be silent and start from the loaded note's own total, and leaving an unchanged field must announce nothing. Real changes must still be announced.

Valores_Alterados should mean one thing: the user changed a value that matters to the calculation. The form answers it by calling Recalcular, so a false notice is not just noise; it starts a new calculation that the user did not ask for. I find two ways in which the panel raises it without any change by the user, and they share one cause: the panel does not compare against, or does not mark, what it has just shown.

The first is Carregar. It writes the stored values into the fields and then sets six checkboxes, all without raising myCarregando. The constructor hooks CheckedChanged of every box to Avisar_Valores_Alterados, and CheckedChanged fires for an assignment in code just as it does for a click. The flag exists for exactly this situation, and Novo and Aplicar_XML already set it around their assignments, but Carregar does not. As long as the panel is blocked nothing leaks out; once it is open, each box whose state differs from the stored note raises a notice.

Take a concrete case. After Novo the panel is open, with the freight-in-ICMS-base box off. A stored note arrives with freight 50.00, total 1500.00 and Frete_na_Base_ICMS true. Today the assignment to checkEdit_Frete_Base_ICMS raises Valores_Alterados at once, before the insurance and IPI boxes have been set. The form recalculates against a panel that is half the new note and half the old state, and the results it passes to Exibir_Totais probably overwrite the 1500.00 that Carregar has just displayed. With the flag raised for the whole load, the same call raises nothing and the stored figures stay on the screen.

The second is the Validated handler on the four typed fields. Validated fires when focus leaves a control, whether or not its content changed. So on a blank entry, tabbing through freight, insurance, expenses and discount, all at zero, raises the event four times today. The present comment says the event is raised once per edited field, but the code raises it once per field left, and those are different things. After the change the same walk raises nothing, typing 25.00 in freight raises it once, and passing through freight again with 25.00 still there raises nothing.

The total already has a defence of this kind: the comment on myTotal_Exibido says it holds the last value shown so that no change is announced when nothing really changes. That defence depends on the tracked values being right, and Carregar never refreshes them. After loading a note whose total is 1500.00, myTotal_Exibido still holds whatever the previous entry left, perhaps 0. The loaded total would then probably look like a number typed by hand the first time the field is left. So the load has to set that state as well, or a silent load would only postpone the false notice.

For the load I take the pattern that Novo already uses: raise myCarregando, fill the fields inside try, lower it in finally. The finally matters, because an exception halfway through would otherwise leave the flag up and silence every later notice. An alternative is to unhook the CheckedChanged handlers and hook them again afterwards, but they are anonymous lambdas that cannot be detached without keeping references, and the flag already expresses the intent.

For the tracked total I set myTotal_Informado to null and give both myTotal_Calculado and myTotal_Exibido the loaded total, rounded to two places. Clearing the user total is necessary because a value typed for an earlier document has no business travelling with this one. Treating the stored total as the calculated one is the neutral choice: nothing has been calculated yet, and the next Exibir_Totais probably replaces both anyway. The state comment on myTotal_Calculado has to say so, since it currently speaks only of the last calculation shown.

I read the total back from the field with the same decimal conversion used elsewhere in the panel, instead of rounding the property of the note. The later comparison is against a number coming out of a field, so taking the reference the same way means both sides pass through the same formatting. It also avoids assuming anything about the numeric type of the property.

For the four typed fields I keep the last known value of each, keyed by the control. Informar_Digitavel reads the field, compares it with the known value, and announces only when they differ. One alternative is EditValueChanged, but that fires while the user is typing and would recalculate at intermediate numbers, which the current choice of Validated deliberately avoids. Another is the editor's own modified flag, but retyping the same number may well set it, and comparing values answers the question actually being asked.

The known values must be refreshed wherever the panel itself fills those fields, otherwise its own writes would look like the user's. That means Novo, where everything goes to zero, Carregar, and Aplicar_XML, where freight, insurance, expenses and discount come from the XML. I put the reading in one small helper, Guardar_Digitaveis, called after the values are in place. The XML case is worth having: those fields become read-only, yet a click can still give them focus, and leaving them would announce a change the user could not have made.

Two details of Informar_Digitavel deserve care. It tests myBloqueado and myCarregando before reading anything, so a blocked or loading panel does not silently move the reference. It also stores the new value before raising the event, because the listener runs synchronously and may fill the panel again; storing afterwards would overwrite a fresher reference with an older number. If no value is known yet for a field, the first departure still announces, which errs on the side of recalculating.

Comparison is on the decimal value, so 25 and 25.00 count as the same number, and going from 25.00 back to 0 counts as a change and is announced. I do not round these four: the conversion reads whatever the field holds on both occasions, so an untouched field gives the same number twice. The checkboxes need no comparison, since CheckedChanged fires only when the state really flips.

What callers notice is limited. Carregar no longer raises the event on an open panel, and it drops a user total left from an earlier entry. Leaving an untouched field no longer forces a recalculation; if somebody relied on tabbing through freight to refresh the totals, that accident goes away, though any real change still triggers it. I leave the label of the total alone during the load, because I have nothing here that tells whether a stored total was originally typed or calculated.

The tests already construct this control directly, so most of this can be pinned there. Call Novo, subscribe a counter, load a note with several base boxes set and a total of 1500.00, and expect zero notices and 1500.00 still displayed. Then Informar_Total with 1500.00 should stay silent, and Descarregar should give a null Total_Nota_Informado even when a different total was typed before the load. For the typed fields, firing Validated probably needs a host form with focus moving between controls: expect nothing for an untouched zero, one notice for 25.00, and nothing on a second pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,11 +21,16 @@
         //   myTotal_Informado: total da nota que o usuário definiu à mão
         // (entrada.Total_Nota_Informado).
         //
-        //   myTotal_Calculado: total calculado no último cálculo exibido.
-        // Se o campo traz esse valor, a nota conta como calculada.
+        //   myTotal_Calculado: total calculado no último cálculo exibido ou,
+        // logo depois de Carregar, o total guardado na nota. Se o campo traz
+        // esse valor, a nota conta como calculada.
         //
         //   myTotal_Exibido: valor que a tela exibiu por último, para não
         // avisar mudança quando nada muda de fato.
+        //
+        //   myDigitaveis_Conhecidos: último valor conhecido de frete, seguro,
+        // despesas e desconto, exibido pela tela ou já avisado, com a mesma
+        // finalidade.
         //
         //   myRateio_Do_XML: frete, seguro, despesas e desconto vêm do XML,
         // só para leitura, e o rateio deixa de ser automático.
@@ -38,6 +44,7 @@
         private decimal myTotal_Exibido;
         private bool myRateio_Do_XML;
         private bool myBloqueado = true;
+        private readonly Dictionary<TextEdit, decimal> myDigitaveis_Conhecidos = new Dictionary<TextEdit, decimal>();
 
 
         public uscEntrada_Documentos_Impostos()
@@ -47,9 +54,10 @@
             foreach (TextEdit campo in Campos_Valor())
                 campo.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,###,##0.00");
 
-            // Validated, not a per-keystroke event, so the event is raised once per edited field.
+            // Validated, not a per-keystroke event. It also fires when focus leaves an untouched
+            // field, so Informar_Digitavel compares the value before raising anything.
             foreach (TextEdit campo in Campos_Digitaveis())
-                campo.Validated += (s, e) => Avisar_Valores_Alterados();
+                campo.Validated += (s, e) => Informar_Digitavel(campo);
 
             foreach (CheckEdit caixa in Caixas())
                 caixa.CheckedChanged += (s, e) => Avisar_Valores_Alterados();
@@ -102,6 +110,41 @@
             return new CheckEdit[] { checkEdit_Despesas_Base_ICMS, checkEdit_Frete_Base_ICMS, checkEdit_Seguro_Base_ICMS, checkEdit_IPI_Base_ICMS, checkEdit_Frete_Base_IPI, checkEdit_Frete_Destacado };
         }
 
+        //
+        //   Chamado quando o foco sai de frete, seguro, despesas ou
+        // desconto. Sair do campo sem mudar o número não é mudança; só um
+        // valor diferente do último conhecido é avisado.
+        //
+        private void Informar_Digitavel(TextEdit campo)
+        {
+            if (myBloqueado || myCarregando)
+                return;
+
+            decimal dValor = campo.CALTARIX_ToDecimal();
+            decimal dConhecido;
+
+            if (myDigitaveis_Conhecidos.TryGetValue(campo, out dConhecido) && dValor == dConhecido)
+                return;
+
+            // Stored before raising, because the listener may fill the fields again and store
+            // newer values.
+            myDigitaveis_Conhecidos[campo] = dValor;
+
+            Avisar_Valores_Alterados();
+        }
+
+        //
+        //   Guarda os valores que a própria tela acabou de exibir nos campos
+        // digitáveis, para que não pareçam digitados pelo usuário.
+        //
+        private void Guardar_Digitaveis()
+        {
+            // Read back from the field, so both sides of the later comparison go through the
+            // same conversion.
+            foreach (TextEdit campo in Campos_Digitaveis())
+                myDigitaveis_Conhecidos[campo] = campo.CALTARIX_ToDecimal();
+        }
+
         private void Avisar_Valores_Alterados()
         {
             if (myBloqueado || myCarregando)
@@ -119,38 +162,56 @@
 
         //
         //   Exibe os valores guardados na nota fiscal de terceiros, sem
-        // calcular nada.
+        // calcular nada e sem avisar mudança.
         //
         public void Carregar(BriveVan.Objetos.clsNota_Fiscal_Terceiros objNota_Fiscal)
         {
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Base_ICMS, objNota_Fiscal.ICMS_BC);
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Valor_ICMS, objNota_Fiscal.ICMS_Valor);
-
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Base_ICMS_ST, objNota_Fiscal.ICMS_BC_ST);
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Valor_ICMS_ST, objNota_Fiscal.ICMS_Valor_ST);
-
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Base_IPI, objNota_Fiscal.IPI_BC);
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Valor_IPI, objNota_Fiscal.IPI_Valor);
-
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Base_ISS, objNota_Fiscal.ISS_BC);
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Valor_ISS, objNota_Fiscal.ISS_Valor);
-
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Total_Produtos, objNota_Fiscal.Total_Produtos_Servicos);
-
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Frete, objNota_Fiscal.Frete);
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Seguro, objNota_Fiscal.Seguro);
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Despesas, objNota_Fiscal.Despesas_Acessorias);
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Desconto, objNota_Fiscal.Desconto);
-
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Total_Nota, objNota_Fiscal.Total_Nota);
-
-            checkEdit_Despesas_Base_ICMS.Checked = objNota_Fiscal.Despesas_Acessorias_na_Base_ICMS;
-            checkEdit_Frete_Base_ICMS.Checked = objNota_Fiscal.Frete_na_Base_ICMS;
-            checkEdit_Seguro_Base_ICMS.Checked = objNota_Fiscal.Seguro_na_Base_ICMS;
-            checkEdit_IPI_Base_ICMS.Checked = objNota_Fiscal.IPI_na_Base_ICMS;
-
-            checkEdit_Frete_Base_IPI.Checked = objNota_Fiscal.Frete_na_Base_IPI;
-            checkEdit_Frete_Destacado.Checked = objNota_Fiscal.Frete_Embutido;
+            // CheckedChanged also fires for the assignments below, so the flag stays up until
+            // the whole note is on the screen.
+            myCarregando = true;
+            try
+            {
+                UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Base_ICMS, objNota_Fiscal.ICMS_BC);
+                UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Valor_ICMS, objNota_Fiscal.ICMS_Valor);
+
+                UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Base_ICMS_ST, objNota_Fiscal.ICMS_BC_ST);
+                UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Valor_ICMS_ST, objNota_Fiscal.ICMS_Valor_ST);
+
+                UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Base_IPI, objNota_Fiscal.IPI_BC);
+                UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Valor_IPI, objNota_Fiscal.IPI_Valor);
+
+                UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Base_ISS, objNota_Fiscal.ISS_BC);
+                UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Valor_ISS, objNota_Fiscal.ISS_Valor);
+
+                UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Total_Produtos, objNota_Fiscal.Total_Produtos_Servicos);
+
+                UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Frete, objNota_Fiscal.Frete);
+                UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Seguro, objNota_Fiscal.Seguro);
+                UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Despesas, objNota_Fiscal.Despesas_Acessorias);
+                UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Desconto, objNota_Fiscal.Desconto);
+
+                UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Total_Nota, objNota_Fiscal.Total_Nota);
+
+                checkEdit_Despesas_Base_ICMS.Checked = objNota_Fiscal.Despesas_Acessorias_na_Base_ICMS;
+                checkEdit_Frete_Base_ICMS.Checked = objNota_Fiscal.Frete_na_Base_ICMS;
+                checkEdit_Seguro_Base_ICMS.Checked = objNota_Fiscal.Seguro_na_Base_ICMS;
+                checkEdit_IPI_Base_ICMS.Checked = objNota_Fiscal.IPI_na_Base_ICMS;
+
+                checkEdit_Frete_Base_IPI.Checked = objNota_Fiscal.Frete_na_Base_IPI;
+                checkEdit_Frete_Destacado.Checked = objNota_Fiscal.Frete_Embutido;
+
+                // The tracked total starts again from this note; a total typed for an earlier
+                // entry must not travel with it.
+                myTotal_Informado = null;
+                myTotal_Exibido = Math.Round(textEdit_Total_Nota.CALTARIX_ToDecimal(), 2);
+                myTotal_Calculado = myTotal_Exibido;
+
+                Guardar_Digitaveis();
+            }
+            finally
+            {
+                myCarregando = false;
+            }
         }
 
         //
@@ -178,6 +239,9 @@
                 myTotal_Exibido = 0M;
                 myRateio_Do_XML = false;
 
+                // The zeros above are the starting point, not something the user typed.
+                Guardar_Digitaveis();
+
                 layoutControlItem_Total_Nota.Text = Rotulo_Total_Nota(false);
             }
             finally
@@ -226,6 +290,9 @@
                 textEdit_Seguro.EditValue = objXML.Seguro;
                 textEdit_Despesas.EditValue = objXML.Despesas;
                 textEdit_Desconto.EditValue = objXML.Desconto;
+
+                // Read-only fields can still take focus, and leaving them must announce nothing.
+                Guardar_Digitaveis();
             }
             finally
             {
